When the first subscription to the connectivity monitor's `Changed` event fails because the operating system's notification cannot be attached, the caller gets the exception but its handler stays registered. If the caller tries again and succeeds, it is told of every change twice. Disposal has a similar mismatch: a broadcast already on its way can still reach handlers after `Dispose` has returned, and handlers are held on to, even ones added later. A failed subscription should leave nothing behind, and a disposed monitor should hold no handlers and start no further notifications. Successful subscriptions must behave as they do today.

The monitor keeps two pieces of state that have to agree: the `changed` delegate, which says who gets told, and the `subscribed` flag, which says whether the system's `NetworkAvailabilityChanged` event is attached. The `add` accessor updates the delegate first and attaches the system event afterwards. That order is harmless as long as attaching always works, but attaching asks the operating system for a notification, and that request can fail, probably with a `NetworkInformationException`. When it does, the exception leaves the accessor with the handler already in `changed` and `subscribed` still false.

Take a handler H and a first attempt in which attaching throws. Under the present lines `changed` holds H once, although the caller has been told that its subscription failed. If the caller repeats the same `+=` and the system cooperates this time, `changed` holds H twice and `subscribed` becomes true, so a single broadcast calls H twice. One matching `-=` takes away only one of the two entries, so H goes on being called after its owner believes it has left. With the system event attached first, the failed attempt leaves `changed` empty, the second leaves H in it once, and one broadcast means one call.

The failure also crosses between subscribers. If H's owner gives up after the exception and an unrelated handler K subscribes later with success, H starts receiving events for a subscription it was told it never got. The composition host creates the monitor once, on first use of its `Connectivity` property, and hands out that same instance afterwards, so a stale entry is not discarded by asking for the monitor again.

I could keep the present order and wrap the attachment in a catch that takes the handler out and rethrows. That works, but it repairs a state that need not arise. Doing the fallible step first needs no rollback: if it throws, neither `subscribed` nor `changed` has been touched. The order is safe for broadcasts too, because the accessor holds `gate` throughout. A broadcast arriving on another thread between the attachment and the registration has to wait for the gate before it copies the delegate, and by then the new handler is there.

Disposal shows the same disagreement from the other end. `Dispose` sets `disposed` and detaches the system event, but it leaves `changed` as it was. Suppose H is registered and a broadcast has entered `OnAvailabilityChanged` and is waiting for the gate while `Dispose` holds it. Detaching cannot recall that call. Once `Dispose` releases the gate, the broadcast copies `changed`, finds H and invokes it, although the class remarks call disposal terminal. If `Dispose` sets `changed` to null while it holds the gate, the same broadcast copies null and the existing `relay?.Invoke` does nothing.

Checking `disposed` in the relay would stop that late call as well, but the monitor would still keep every handler, and whatever the handlers reference, for as long as someone holds the disposed instance. Clearing the delegate settles both with one assignment. It only lasts if `add` cooperates: at present an addition after disposal skips the attachment yet still stores the handler. So `add` returns early once `disposed` is set. It stays silent and does not throw, because subscribing to a disposed monitor is accepted quietly today and I see no reason to turn that into an exception.

One window remains, and I leave it open on purpose. A broadcast that has copied the delegate before `Dispose` gets the gate will still run its handlers, possibly after `Dispose` returns. Closing it would mean invoking handlers under the gate, or having disposal wait for them, and the comment in the relay explains why invocation stays outside the lock. The remarks therefore promise only that a broadcast which has not begun its relay by the time of disposal reaches nobody.

For a live monitor whose attachment succeeds, nothing a subscriber can observe changes. The first subscription still attaches the system event, later ones find `subscribed` true and only extend the delegate, and handlers run in the order they were added, with the same sender and `EventArgs.Empty`. A second `Dispose` sets the same flag, clears an already empty delegate and skips the detachment, so it remains idempotent.

A test should pin down that a subscription which throws and is then repeated yields one call per broadcast, and that a broadcast relayed after disposal calls no one. Neither is easy to stage, since the class talks to the static `NetworkChange` directly and offers no place to inject a failure. The disposal case can be approached by invoking the private relay through reflection; the attachment failure probably has to rest on review unless a seam is introduced, which I would not do for this alone. Adding a handler after disposal without an exception is simple to cover and worth having.

@@ -11,11 +11,14 @@
 /// </summary>
 /// <remarks>
 /// <b>Thread-safety:</b> subscribers are registered and removed under <see cref="gate" />; the broadcast itself may
-/// arrive on any thread, and every subscriber receives it. Disposal is terminal and idempotent.
+/// arrive on any thread, and every subscriber receives it. A subscription that fails because the system event cannot
+/// be attached registers nothing and may be repeated. Disposal is terminal and idempotent: it releases every
+/// subscriber, and a broadcast that has not begun its relay by then reaches none of them.
 /// </remarks>
 public sealed class NetworkChangeConnectivityMonitor : IConnectivityMonitor, IDisposable
 {
     private readonly Lock gate = new();
+    // Holds only handlers whose subscription succeeded, and none once the monitor is disposed.
     private EventHandler? changed;
     private bool subscribed;
     private bool disposed;
@@ -29,14 +32,24 @@
         add
         {
             using Lock.Scope scope = gate.EnterScope();
-            changed += value;
-            // The system event is attached only on the first subscription, and never after
-            // disposal.
-            if( !subscribed && !disposed )
+            // Nothing is relayed after disposal, so a late handler is accepted silently but not
+            // retained.
+            if( disposed )
+            {
+                return;
+            }
+
+            // The system event is attached only on the first subscription, and before the handler
+            // is registered: attaching can throw, and a caller that sees the exception must not
+            // find its handler registered all the same. A broadcast arriving in between waits for
+            // the gate and so still finds the handler.
+            if( !subscribed )
             {
                 NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
                 subscribed = true;
             }
+
+            changed += value;
         }
 
         remove
@@ -53,6 +66,9 @@
     {
         using Lock.Scope scope = gate.EnterScope();
         disposed = true;
+        // Detaching does not recall a broadcast that is already waiting for the gate; with the
+        // handlers released, it finds nobody to relay to.
+        changed = null;
         if( subscribed )
         {
             NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
@@ -67,6 +83,7 @@
         {
             // The delegate is copied under the lock and invoked outside it, so a handler that
             // subscribes or unsubscribes cannot deadlock against the gate.
+            // After disposal the copy is null and the broadcast ends here.
             relay = changed;
         }
 
